When a dough's ingredients satisfy more than one configured dough type, the dough stats helper always takes whichever type comes first in the configuration. If a plain type such as flour and water is listed before a richer one that adds yeast, a yeasted dough is still classed as the plain type, and the configuration order silently decides the result. Callers should be able to ask for the most specific matching type instead: the one with the most distinct ingredients, with the earlier type winning a tie. Callers that do not ask must see exactly today's behaviour.

TryCreatePizzaDoughStats first gathers the kept ingredients into stats.IngredientShares and stats.Weight, then turns each quantity into a share of the weight. Only when findDoughType is set does it pick a type. It calls FirstOrDefault over the configured DoughTypes with the condition that every ingredient of the type is a key of the shares. A type with fewer ingredients is therefore satisfied by any dough that also satisfies a richer type built on it, and the first one listed wins.

The condition only asks whether the type's ingredients are present. It never asks whether the dough holds more. So with overlapping types, the result depends on where each type sits in the configuration rather than on how well it fits the dough. Reordering the configuration to fix one case can break another, and a type with an empty ingredient list placed first would catch every dough. What is missing is a way to prefer the best-fitting match.

Take types A with flour and water, and B with flour, water and yeast, configured in that order. Take a dough of flour 3, water 2, yeast 0.1. The weight is 5.1 and the shares are about 59%, 39% and 2%. Today both types match, and FirstOrDefault returns A. With the new choice turned on, B has three distinct ingredients against A's two, so B is chosen. A dough of only flour 3 and water 2 matches A alone, so it stays A in both modes.

I make this an option rather than a new default. The generator, and possibly other code, relies on the current classification, and the order of the configuration may be deliberate today. I add a trailing optional parameter, preferMostSpecificType, defaulting to false, after findDoughType. The generator passes six positional arguments ending with findDoughType, so its call still compiles and still gets the first configured match. The return value, the report text and state.TypeFound keep their meaning. Only the type that feeds them can differ when the caller opts in.

The selection moves into a private helper, FindDoughType, that takes the dough types, the shares dictionary and the flag. It walks the configured list in order and skips any type whose ingredients are not all keys of the shares, using the same ContainsKey test as today. Without the flag it returns the first type that passes, which is exactly what FirstOrDefault did. With the flag it keeps the passing type with the highest count of distinct ingredients. It replaces the held type only on a strictly greater count, so a tie keeps the earlier configured type. When nothing matches it returns null, so the ?.DoughType access still yields null and TypeFound still comes out false.

I count distinct ingredients rather than the raw list length. That way a type that lists an ingredient twice by mistake does not look more specific than it is. I considered scoring each type by the share of the dough it covers. That would bring the quantities into a decision that today rests only on which ingredients are present, and it would need a threshold nobody has defined. Counting ingredients keeps the rule as plain as the current one and easy to predict from the configuration.

There is an interaction with includeDangerousObject. When it is set, dangerous objects also become keys of the shares. They belong to no dough type, so they can never complete a type's ingredient list and never change which type is most specific. Only the type's own ingredients count, in both modes. A type with an empty ingredient list matches everything but has a count of zero. Under the new option any real match beats it, while by default it still wins if it is listed first, as today.

Beyond the helper and the parameter, a few comments need updating. The file's header comment says the dough type is the first configured one that matches, which becomes incomplete, so I extend it with the optional rule and the tie-break. The method has no summary yet, so I add one that documents the return value and the new parameter, so callers can find the option.

A test should pin down several cases. Without the flag, the overlapping A and B example still yields A. With the flag it yields B. Two matching types with the same distinct count yield the earlier one. A dough matching no type gives a null type and a false return in both modes. Another case should cover a dough with a dangerous object while includeDangerousObject is set, with the flag on, so that the extra key does not disturb the choice. Finally, the report string should contain ", type" followed by the chosen type, so that it reflects the new choice.

@@ -2,7 +2,8 @@
  * Helpers of the pizza modes. TryCreatePizzaDoughStats makes a dough's stats from its ingredients:
  * ingredients of no dough type are dangerous objects, left out unless asked for; the weight is the
  * sum of the quantities kept and each ingredient's share its part of it; the dough type is the first
- * configured one whose ingredients are all in the dough. OrderIsAcceptable tells whether an order
+ * configured one whose ingredients are all in the dough or, when asked, the one of those with the most
+ * distinct ingredients, the earlier configured winning a tie. OrderIsAcceptable tells whether an order
  * template can be made of the known recipes and ingredients, and GetKnownOrders lists the templates of
  * the player's tier that can; orders and their IDs convert both ways.
  */
@@ -61,7 +62,15 @@
             return orderIDs.Select(Game.Configurations.Pizza.Orders.GetTemplate).Where(order => order != null).ToList();
         }
 
-        public static bool TryCreatePizzaDoughStats(Dictionary<int, float> ingredientsWithQuantity, out PizzaDoughStats stats, out string report, out PizzaDoughState state, bool includeDangerousObject = false, bool findDoughType = true)
+        /// <summary>
+        /// Builds the stats and state of a dough from its ingredients and quantities and reports them.
+        /// Returns whether a dough type was found.
+        /// </summary>
+        /// <param name="preferMostSpecificType">
+        /// When true and several dough types have all their ingredients in the dough, the one with the most
+        /// distinct ingredients is chosen instead of the first configured; ties go to the earlier one.
+        /// </param>
+        public static bool TryCreatePizzaDoughStats(Dictionary<int, float> ingredientsWithQuantity, out PizzaDoughStats stats, out string report, out PizzaDoughState state, bool includeDangerousObject = false, bool findDoughType = true, bool preferMostSpecificType = false)
         {
             List<PizzaDoughTypeData> doughTypes = Game.Configurations.Pizza.PizzaGenerator.DoughTypes;
             stats = new PizzaDoughStats();
@@ -91,13 +100,43 @@
 
             if (findDoughType)
             {
-                Dictionary<int, float> shares = stats.IngredientShares;
-                stats.DoughType = doughTypes.FirstOrDefault(doughType => doughType.Ingredients.All(shares.ContainsKey))?.DoughType;
+                stats.DoughType = FindDoughType(doughTypes, stats.IngredientShares, preferMostSpecificType)?.DoughType;
                 state.TypeFound = stats.DoughType != null;
             }
 
             report = reportBuilder.Append($", type {stats.DoughType}, weight {stats.Weight}").ToString();
             return state.TypeFound;
         }
+
+        /// <summary>
+        /// The first configured dough type whose ingredients are all in the dough or, if preferMostSpecific
+        /// is set, the matching one with the most distinct ingredients; null when none matches.
+        /// </summary>
+        private static PizzaDoughTypeData FindDoughType(List<PizzaDoughTypeData> doughTypes, Dictionary<int, float> shares, bool preferMostSpecific)
+        {
+            PizzaDoughTypeData found = null;
+            int foundCount = -1;
+            foreach (PizzaDoughTypeData doughType in doughTypes)
+            {
+                if (!doughType.Ingredients.All(shares.ContainsKey))
+                {
+                    continue;
+                }
+
+                if (!preferMostSpecific)
+                {
+                    return doughType;
+                }
+
+                int count = doughType.Ingredients.Distinct().Count();
+                if (count > foundCount)
+                {
+                    found = doughType;
+                    foundCount = count;
+                }
+            }
+
+            return found;
+        }
     }
 }
